The setup code of the edit panel's view-model repeats itself. All ten icon assignments in Initialize spell out the same assembly and folder text, so moving the icons or renaming the folder means ten matching changes, and one missed string probably shows up only as a missing icon. Those assignments also bury the two event subscriptions that the panel depends on, and the docking interface is written with its full namespace each time it is used. State each of these facts once and make Initialize easy to read. Icons, event wiring, their order and the public surface must stay exactly as they are.

Initialize does three kinds of work in one run of statements. It stores its dependencies, it hooks EditEntityCoordEditEvent and OnEditActionDone to their sources, and it fills ten icon properties. The last part is by far the longest and carries the least information per line, because each assignment differs from its neighbours only in the property and the file name.

The repetition is easy to measure. The text "CADModelSpace2D" is passed as the first argument ten times, "Icons/Edit" as the second argument eight times, and "Icons" twice, for move.svg and pencil.svg. These are plain strings, so the compiler cannot notice when one of them drifts. If the folder is renamed and seven of the eight lines follow, the code still builds and one button probably loses its picture.

I give each of the three strings a name as a private constant next to the dependency fields: IconAssembly, EditIconFolder and CommonIconFolder. The assignments then show what really varies. A constant is the right tool here, since the values are fixed at compile time and GetSVGRelativeURI receives exactly the argument it receives today. I read the first argument as an assembly name from how it is used alongside a folder and a file; that is probably what it means, and the constant's name says so.

The more obvious step would be a small wrapper that takes only the file name and makes the call itself. I hold back from it for two reasons. Its declared return type has to match whatever GetSVGRelativeURI returns, which these assignments alone do not tell me, as the name would suit both a string and a Uri. It would also need a folder parameter, or a second wrapper, for the two icons that live directly under "Icons". Constants remove the risky part of the repetition without either question. A lookup table from file name to property would be worse still, because it would trade direct assignments for indirection.

The other half of the work is structure. I move the two subscriptions into SubscribeToEditEvents and the ten assignments into AssignIconPaths, both private, and Initialize calls them in that order before RaisePropertyChanged. The storing of the three fields and the status-bar hook stay in Initialize, because they consume its parameters directly and passing those on to another method would only add noise.

Order matters here, so I keep it exactly. The subscriptions read _EntitiesVM and _CAD2DMV, which means the fields have to be set before SubscribeToEditEvents runs. The icon properties have to be filled before RaisePropertyChanged is called with "EditViewModel.Initialize", so that anything reacting to that call finds them ready. The remark about what the two handlers are for moves from the summary of Initialize to the method that now does the subscribing, and the summary of Initialize says instead why the fields are stored first.

To check the icons I take two concrete cases. For MoveSVG the present call passes "CADModelSpace2D", "Icons/Edit" and "edit-move.svg"; afterwards it passes IconAssembly, EditIconFolder and "edit-move.svg", which are the same three values. For TestSVG the present call passes "CADModelSpace2D", "Icons" and "move.svg", and CommonIconFolder supplies the same "Icons". The two folders are easy to confuse, since edit-move.svg and move.svg look alike, so I keep the pair under "Icons" separated by a blank line as it is now.

A failing case should also behave as before. If Initialize is given a null entitiesVM, today the fields are assigned, the status-bar callback is added, and the first subscription throws a NullReferenceException before any icon is set. With the new layout the same statement throws at the same point, only one call deeper in the stack. Likewise a second call to Initialize would subscribe both handlers again, as it does now. CAD2DViewModel calls it once, straight after constructing the view-model, so I leave that alone and do not turn a tidy-up into a change of behaviour.

The docking interface is the last repetition. DevExpress.Xpf.Docking.IMVVMDockingProperties is written in full in the class declaration and again in the explicit TargetName implementation. There is already an alias for System.Windows.Point at the top of the namespace, so I add one for this interface in the same place and in the same manner. I prefer that to importing the whole docking namespace, which could bring in type names that clash with ones from the namespaces already in use. An alias names the identical type, so the class implements what it implemented before and TargetName still returns "DrawToolGroup". The region heading keeps the full name, which usefully records where the interface comes from.

Nothing changes for callers. Initialize keeps its name, its four parameters and their order, so the call that passes the control, the two view-models and StatusVM.UpdateStatusBar compiles as it is. All the new members are private. Because the class is partial, I still have to check that no other part of it already declares one of the five new member names; a clash would be a compile error rather than a silent fault.

A test worth having would call Initialize and compare all ten icon properties with the results of GetSVGRelativeURI for the literal strings, written out in the test rather than taken from the constants, so that a wrong folder is caught. It should also confirm that the ten values are in place when the property-changed notification arrives, and that one coordinate edit raised by the entities view-model reaches the handler exactly once after a single Initialize.

@@ -14,16 +14,17 @@
 
 namespace CADModelSpace2D
 {
+    using IMVVMDockingProperties = DevExpress.Xpf.Docking.IMVVMDockingProperties;
     using WindowsPoint = System.Windows.Point;
 
-    public partial class EditViewModel : LORRAVIA.PropertyChangedRaiser, DevExpress.Xpf.Docking.IMVVMDockingProperties, IUndoableCommands
+    public partial class EditViewModel : LORRAVIA.PropertyChangedRaiser, IMVVMDockingProperties, IUndoableCommands
     {
         #region DevExpress.Xpf.Docking.IMVVMDockingProperties
 
         /// <summary>
         /// The docking target is fixed, and assigned values are ignored.
         /// </summary>
-        string DevExpress.Xpf.Docking.IMVVMDockingProperties.TargetName
+        string IMVVMDockingProperties.TargetName
         {
             get => "DrawToolGroup";
             set { }
@@ -35,6 +36,14 @@
         private CAD2DControl _CAD2DMV;
         private EntitiesViewModel _EntitiesVM;
         private SelectionViewModel _SelectVM;
+
+        /// <summary>
+        /// Where the icons live. The edit tools have their own folder; the common folder holds
+        /// icons that are not specific to one edit tool.
+        /// </summary>
+        private const string IconAssembly = "CADModelSpace2D";
+        private const string EditIconFolder = "Icons/Edit";
+        private const string CommonIconFolder = "Icons";
 
         #region Constructors
         public EditViewModel()
@@ -73,8 +82,7 @@
 
         /// <summary>
         /// Must run before any command executes, because the handlers use these three fields
-        /// without checking them. Subscribing EditEntityCoordEditEvent lets coordinate edits enter
-        /// the undo history, and OnEditActionDone finishes interactive tools.
+        /// without checking them. They are stored first, because the event wiring reads two of them.
         /// </summary>
         public void Initialize(CAD2DControl cadMV,
                                EntitiesViewModel entitiesVM,
@@ -86,24 +94,45 @@
             _SelectVM = selectVM;
             _UpdateStatusBar += statusBarUpdater;
 
-            _EntitiesVM.EntityCoordEditedEvent += EditEntityCoordEditEvent;
-            _CAD2DMV.OnEditActionDone += OnEditActionDone;
-
-            ExtendSVG = AuxVisualElements.GetSVGRelativeURI("CADModelSpace2D", "Icons/Edit", "edit-extend.svg");
-            JoinCurvesSVG = AuxVisualElements.GetSVGRelativeURI("CADModelSpace2D", "Icons/Edit", "edit-join-curves.svg");
-            MirrorSVG = AuxVisualElements.GetSVGRelativeURI("CADModelSpace2D", "Icons/Edit", "edit-mirror.svg");
-            MoveSVG = AuxVisualElements.GetSVGRelativeURI("CADModelSpace2D", "Icons/Edit", "edit-move.svg");
-            OffsetSVG = AuxVisualElements.GetSVGRelativeURI("CADModelSpace2D", "Icons/Edit", "edit-offset.svg");
-            RotateSVG = AuxVisualElements.GetSVGRelativeURI("CADModelSpace2D", "Icons/Edit", "edit-rotate.svg");
-            ScaleSVG = AuxVisualElements.GetSVGRelativeURI("CADModelSpace2D", "Icons/Edit", "edit-scale.svg");
-            TrimSVG = AuxVisualElements.GetSVGRelativeURI("CADModelSpace2D", "Icons/Edit", "edit-trim.svg");
-
-            TestSVG = AuxVisualElements.GetSVGRelativeURI("CADModelSpace2D", "Icons", "move.svg");
-            TestSVG2 = AuxVisualElements.GetSVGRelativeURI("CADModelSpace2D", "Icons", "pencil.svg");
+            SubscribeToEditEvents();
+            AssignIconPaths();
 
             RaisePropertyChanged("EditViewModel.Initialize");
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Subscribing EditEntityCoordEditEvent lets coordinate edits enter the undo history, and
+        /// OnEditActionDone finishes interactive tools. Reads the fields that Initialize stores,
+        /// so it must run after they are set.
+        /// </summary>
+        private void SubscribeToEditEvents()
+        {
+            _EntitiesVM.EntityCoordEditedEvent += EditEntityCoordEditEvent;
+            _CAD2DMV.OnEditActionDone += OnEditActionDone;
+        }
+
+        /// <summary>
+        /// Fills the icon properties. Only the file name differs between icons of one folder.
+        /// </summary>
+        private void AssignIconPaths()
+        {
+            ExtendSVG = AuxVisualElements.GetSVGRelativeURI(IconAssembly, EditIconFolder, "edit-extend.svg");
+            JoinCurvesSVG = AuxVisualElements.GetSVGRelativeURI(IconAssembly, EditIconFolder, "edit-join-curves.svg");
+            MirrorSVG = AuxVisualElements.GetSVGRelativeURI(IconAssembly, EditIconFolder, "edit-mirror.svg");
+            MoveSVG = AuxVisualElements.GetSVGRelativeURI(IconAssembly, EditIconFolder, "edit-move.svg");
+            OffsetSVG = AuxVisualElements.GetSVGRelativeURI(IconAssembly, EditIconFolder, "edit-offset.svg");
+            RotateSVG = AuxVisualElements.GetSVGRelativeURI(IconAssembly, EditIconFolder, "edit-rotate.svg");
+            ScaleSVG = AuxVisualElements.GetSVGRelativeURI(IconAssembly, EditIconFolder, "edit-scale.svg");
+            TrimSVG = AuxVisualElements.GetSVGRelativeURI(IconAssembly, EditIconFolder, "edit-trim.svg");
+
+            TestSVG = AuxVisualElements.GetSVGRelativeURI(IconAssembly, CommonIconFolder, "move.svg");
+            TestSVG2 = AuxVisualElements.GetSVGRelativeURI(IconAssembly, CommonIconFolder, "pencil.svg");
+        }
+
+        #endregion
     }
 }
